Every FAID takes its number from one sequence shared by the whole process, but that sequence is not safe to share. Two threads creating an FAID at the same moment can end up with the same identifier, or with a new date next to yesterday's batch. An export taken meanwhile can mix old and new values, and an import that fails on a bad element leaves the numbering half replaced. Identifiers must stay unique under concurrent use, exports must be consistent, and a failed import must leave the numbering untouched. Identifier format and saved XML stay as they are.

The whole point of this class is that no two identifiers in a process are equal, and that rests on four static fields: iCount, iBatch, iLastDay and sDate. They only make sense as a set, because an identifier is built from the date, the batch and the number together. The present code treats them as four independent variables. Construction, export and import all touch them step by step, with nothing to keep another thread out between the steps.

The plainest failure is the counter. iID = iCount++ is a read, an addition and a write, not a single operation. Suppose the date is 20240311, the batch is 1, the counter stands at 7, and two threads each create an FAID with the flavour "IMG". Both can read 7 before either writes 8 back. Both objects then carry IMG20240311_1_0000000007, and the counter moves on to 8 as if only one had been made. With the new lines the second thread waits until the first has taken its number, so one gets IMG20240311_1_0000000007 and the other IMG20240311_1_0000000008.

The day change is less obvious. The present code stores the new day and date first, and only sets iBatch back to 1 further down. If the batch is 3 when 12 March begins, one thread can store day 72 and 20240312, and a second thread can then find the day already matching, skip the reset and stamp 20240312_3 with its number before the first thread gets to the batch. The identifier pairs today's date with yesterday's batch. The batch is also read again at the very end, when the string is put together, so even a thread that took its number correctly can print a batch that somebody else has changed since.

The wrap at uint.MaxValue has the same weakness. If that check is a plain equality test, which the wording suggests, two threads that pass it together can step the counter beyond the value it looks for, and the numbering would run on inside the same batch. This is rare, but it has the same cause, so it should go away with the same cure.

Making only the increment atomic, for example through Interlocked, would stop the duplicate in the first example, but it would do nothing for the date and batch that belong to the number. The thing that has to be indivisible is the step from bringing the sequence up to date to having number, batch and date in hand. A single private lock object around that step is the simplest construct that covers it, and the same lock serves export and import.

I split the work in setFAID accordingly. A static helper, prepareSequence, does the day reset, the count check and the batch reset, and its comment says it may only be called while the lock is held. setFAID takes the lock, calls the helper, takes the number and copies the batch and date into locals. The string is then built from those locals after the lock is released. The flavour is still looked at first, so a null flavour still throws before any number is used up.

Where the clock is read matters. If the time were read before waiting for the lock, a thread could read 23:59:59 on 11 March, wait while another thread moves the sequence to 12 March, and then see a day that differs from its own and turn the date back. So DateTime.Now is evaluated inside the lock and handed to the helper. Passing one value also means the day number and the date text come from the same instant. At present they come from separate readings, and at midnight iLastDay could hold day 71 while sDate already says 20240312.

Import has a fault that needs no second thread at all. It assigns each field as soon as that field is parsed. Say the process is at number 500 in batch 2 on 20240311, and it is given an element with 40 for the count, 1 for the batch and abc for the day. The parse of the day throws a FormatException, but the count and batch are already 40 and 1. If the caller catches the exception and carries on the same day, the next unflavoured identifier is 20240311_1_0000000040, which may well have been handed out before.

The cure is to read all four values into locals first, in the same order as now, and only then take the lock and assign them together. The same input still throws the same exception, because the expressions and their order do not change, but the next identifier is 20240311_2_0000000500. A missing date element, which is read last, is the worst case today because three fields are already overwritten by then. It is handled the same way. A successful import still replaces the state outright, even with a lower count. Whether it should refuse to go backwards is a different question, and I leave it alone.

Export needs a consistent picture, so it copies the four fields under the lock and builds the elements from the copies. I could put the four Add calls inside the lock instead, which is shorter, but they call into Languages, and I do not want to hold this lock while running code that belongs to another class. Element names, their order and the text in them do not change, so XML saved earlier still imports and newly saved XML looks the same.

The lazily filled sCountLength stays outside the lock. Every thread that finds it empty works out the same text from uint.MaxValue, and storing a string reference is atomic, so the worst outcome is that the value is computed twice. The lock comment therefore names only the four fields it protects. I also keep the comparison on the day of the year. State restored on the same day a year later would keep the old date, but mending that changes which identifiers come out and deserves its own decision.

Tests should first create a few thousand identifiers from several threads and check that all the strings are distinct and that the numbers form an unbroken run. A second test should import an element with a non-numeric day, and another with no date element, expect the exception, and check that an export gives the same four values as before. A round trip of export and import, followed by one more FAID, pins down that numbering resumes where it stopped.

Because the state is static, these tests affect each other and any other test that creates an FAID. They should put the sequence back through export and import when they finish, and not run in parallel with such tests. Nothing about the public surface changes: the constructors, exportToXML, importFromXML and ToString keep their signatures, and single-threaded code gets the identifiers it gets today. The cost is one short, normally uncontended lock per identifier, which I expect to be small beside formatting the string.

@@ -4,7 +4,9 @@
  * and date are static, so every FAID created in the process takes the next number from one shared
  * sequence. On a new day of the year the batch goes back to 1, but the counter keeps running. When
  * the counter reaches uint.MaxValue it wraps into a new batch. exportToXML and importFromXML save
- * and restore the shared state, so numbering can resume where it stopped.
+ * and restore the shared state, so numbering can resume where it stopped. Counter, batch, day and
+ * date are always read and changed together under one lock, so several threads can create, export
+ * and import at the same time.
  */
 namespace MireTra.Agnostic.ID
 {
@@ -26,6 +28,12 @@
         /// first construction always sets the date.
         /// </summary>
         private static int iLastDay = 0;
+
+        /// <summary>
+        /// Held while iBatch, iCount, sDate or iLastDay is read or changed, as they belong together.
+        /// </summary>
+        private static readonly object oSequenceLock = new object();
+
         private string sBirthStamp = "";
 
         public FAID()
@@ -42,10 +50,22 @@
         {
             XElement toReturn = new XElement(Languages.getTextLowerNoSpace(LANG.func_noun_file) + Languages.getTextLowerNoSpace(LANG.func_noun_id));
 
-            toReturn.Add(new XElement(Languages.getTextLowerNoSpace(LANG.func_noun_id), iCount.ToString()));
-            toReturn.Add(new XElement(Languages.getTextLowerNoSpace(LANG.func_noun_batch), iBatch.ToString()));
-            toReturn.Add(new XElement(Languages.getTextLowerNoSpace(LANG.func_noun_day), iLastDay.ToString()));
-            toReturn.Add(new XElement(Languages.getTextLowerNoSpace(LANG.func_noun_date), sDate));
+            //  Copy the shared state in one go, so the four values belong to the same moment
+            uint iNowCount, iNowBatch;
+            int iNowDay;
+            string sNowDate;
+            lock (oSequenceLock)
+            {
+                iNowCount = iCount;
+                iNowBatch = iBatch;
+                iNowDay = iLastDay;
+                sNowDate = sDate;
+            }
+
+            toReturn.Add(new XElement(Languages.getTextLowerNoSpace(LANG.func_noun_id), iNowCount.ToString()));
+            toReturn.Add(new XElement(Languages.getTextLowerNoSpace(LANG.func_noun_batch), iNowBatch.ToString()));
+            toReturn.Add(new XElement(Languages.getTextLowerNoSpace(LANG.func_noun_day), iNowDay.ToString()));
+            toReturn.Add(new XElement(Languages.getTextLowerNoSpace(LANG.func_noun_date), sNowDate));
 
             return toReturn;
         }
@@ -57,30 +77,38 @@
             if (n == null || n.Name.ToString() != Languages.getTextLowerNoSpace(LANG.func_noun_file) + Languages.getTextLowerNoSpace(LANG.func_noun_id))
                 return;
 
-            iCount = uint.Parse(n.Element(Languages.getTextLowerNoSpace(LANG.func_noun_id)).Value);
-            iBatch = uint.Parse(n.Element(Languages.getTextLowerNoSpace(LANG.func_noun_batch)).Value);
-            iLastDay = int.Parse(n.Element(Languages.getTextLowerNoSpace(LANG.func_noun_day)).Value);
-            sDate = n.Element(Languages.getTextLowerNoSpace(LANG.func_noun_date)).Value;
+            //  Read everything before touching the shared state, so a throw here leaves it as it was
+            uint iNewCount = uint.Parse(n.Element(Languages.getTextLowerNoSpace(LANG.func_noun_id)).Value);
+            uint iNewBatch = uint.Parse(n.Element(Languages.getTextLowerNoSpace(LANG.func_noun_batch)).Value);
+            int iNewDay = int.Parse(n.Element(Languages.getTextLowerNoSpace(LANG.func_noun_day)).Value);
+            string sNewDate = n.Element(Languages.getTextLowerNoSpace(LANG.func_noun_date)).Value;
+
+            lock (oSequenceLock)
+            {
+                iCount = iNewCount;
+                iBatch = iNewBatch;
+                iLastDay = iNewDay;
+                sDate = sNewDate;
+            }
         }
 
-        private void setFAID(string sFlavour)
+        /// <summary>
+        /// Brings date, batch and counter up to date for the next ID. Call this only while holding
+        /// oSequenceLock, with a time read while holding it: an older time could turn the date back.
+        /// </summary>
+        private static void prepareSequence(DateTime tNow)
         {
-            #region Initialise
-            //  If there's a flavour, we want to use that
-            if (sFlavour.Length > 0) this.sBirthStamp = sFlavour;
-            //  Setup
             bool bNewBatch = false;
 
 
             //  We need to reset the date each day
-            if (iLastDay != DateTime.Now.DayOfYear || sDate.Length == 0)
+            if (iLastDay != tNow.DayOfYear || sDate.Length == 0)
             {
-                iLastDay = DateTime.Now.DayOfYear;
-                sDate = DateTime.Now.ToString("yyyyMMdd");
+                iLastDay = tNow.DayOfYear;
+                sDate = tNow.ToString("yyyyMMdd");
 
                 bNewBatch = true;
             }
-            this.sBirthStamp += sDate;
 
 
             //  If we've run out of count space, we move onto a new batch
@@ -96,13 +124,28 @@
             {
                 iBatch = 1;
             }
-            #endregion
+        }
 
+        private void setFAID(string sFlavour)
+        {
+            //  If there's a flavour, we want to use that
+            if (sFlavour.Length > 0) this.sBirthStamp = sFlavour;
 
 
             #region  Count & Length
-            //  Set our individual ID and increment the shared counter
-            iID = iCount++;
+            uint iTakenBatch;
+            string sTakenDate;
+
+            //  Set our individual ID and increment the shared counter. The batch and date that belong
+            //  to the ID are copied before anyone else can move the sequence on.
+            lock (oSequenceLock)
+            {
+                prepareSequence(DateTime.Now);
+
+                iID = iCount++;
+                iTakenBatch = iBatch;
+                sTakenDate = sDate;
+            }
 
 
             if (sCountLength.Length == 0)
@@ -114,7 +157,7 @@
                 sCountLength = iLength.ToString();
             }
             #endregion
-            this.sBirthStamp += "_" + iBatch.ToString() + "_" + iID.ToString("D" + sCountLength);
+            this.sBirthStamp += sTakenDate + "_" + iTakenBatch.ToString() + "_" + iID.ToString("D" + sCountLength);
         }
 
         public override string ToString()
